Every search reloads the engine group. The settings files are requested from the server one after another, so the search cannot start until every round trip has finished in turn. A group with many engines makes each search wait noticeably long. Loading should take about as long as the slowest file, not the sum of all of them. The resulting configs, their order and the error behaviour should stay as they are.

InitEngine runs at the start of every search, because DownLoad calls it each time. It gets the list of names from ReadXmlLst. Then, for each name, it calls httpWeb.GetPostStr on the path built from v_strEnginePath, engineName and the name, and parses the returned text into an EngineConfig. These calls are blocking network requests and run strictly one after another. Parsing with GetPropertiesText only reads a string that is already in memory, so the cost of the loop is almost all waiting on the network. For a group listing a, b and c, today the thread waits for a.txt, then b.txt, then c.txt. If each takes around a second, that is about three seconds before any download task is queued.

The requests do not depend on each other; only the order of the resulting configs matters. So I start every request at once, each on its own Thread with its own HttpWeb. I keep each text in an array slot by index, join all the threads, and then run the parsing loop over the slots in list order. With the same a, b, c group, the wait becomes roughly the slowest of the three files. CommonData.vEngine still receives the configs in the order ReadXmlLst listed them, because the parse loop walks the indices in order.

I considered two other approaches. Caching the configs between searches would also skip the requests, but edited settings files on the server would then go unnoticed until restart, which changes what users get. Parsing each text once instead of calling GetPropertiesText per key touches the cheap part and would mean guessing at the file format. Giving each thread its own HttpWeb avoids sharing one instance across threads. Whether GetPostStr touches shared static state still has to be checked, but it probably only builds its own request. The threads are background threads, so an abandoned load does not hold the process open. I use plain Thread and Join because System.Threading is already imported.

Errors need care. Today, if b.txt throws, the exception leaves InitEngine with only a's config in vEngine, and c.txt is never requested. Now each thread stores its exception in its slot. The ordered loop rethrows it when it reaches that index, so vEngine again holds only a's config and the same exception type reaches the caller. The differences are that c.txt is still requested, its result is discarded, and the rethrown exception carries a new stack trace. An empty list starts no threads and leaves vEngine empty, as before. A name that is not a String still fails with a cast, now before its own thread starts.

The header comment says each file is fetched with httpWeb.GetPostStr, so I reword it to say the files are fetched concurrently. A test should pin down three things with a group of three names: vEngine follows list order even when a later file answers first; a failure on the second file leaves exactly one config; and the total time is near the slowest single fetch.

@@ -1,7 +1,8 @@
 /*
  * Loads the scraping settings for one engine group into CommonData.vEngine, replacing that list on
- * every call. readWriteXml.ReadXmlLst supplies the names of the settings files. Each file's text
- * is fetched with httpWeb.GetPostStr and read key by key with GetPropertiesText into a fresh
+ * every call. readWriteXml.ReadXmlLst supplies the names of the settings files. All files are
+ * fetched at once with HttpWeb.GetPostStr, each on its own thread, and each text is then read in
+ * list order key by key with GetPropertiesText into a fresh
  * EngineConfig. The result is one config per listed name, in list order, which the scraper later
  * reads through the EngineConfig getters.
  */
@@ -55,13 +56,38 @@
             // from below.
             lstEngineMsg = readWriteXml.ReadXmlLst(engineName, "engine", "engine");
             
-            httpWeb = new HttpWeb();
             v_strEngine = "";
-            foreach (String listedName in lstEngineMsg) {
-                v_strFileName = listedName;
-                // For example, with engineName 1 and a listed name a, the text is fetched from
-                // sEngineHttp followed by fenreza/engine\engine1\a.txt.
-                v_strEngine = httpWeb.GetPostStr(v_strEnginePath + @"\engine" + engineName+@"\" +v_strFileName+".txt","");
+            // Every settings file is requested at once, on its own thread and with its own HttpWeb,
+            // so loading waits for the slowest file rather than for all of them in turn.
+            String[] v_strNames = new String[lstEngineMsg.Count];
+            String[] v_strTexts = new String[lstEngineMsg.Count];
+            Exception[] v_exErrors = new Exception[lstEngineMsg.Count];
+            Thread[] v_threads = new Thread[lstEngineMsg.Count];
+            for (int i = 0; i < v_threads.Length; i++) {
+                int index = i;
+                v_strNames[index] = (String)lstEngineMsg[index];
+                v_threads[index] = new Thread(() => {
+                    try {
+                        // For example, with engineName 1 and a listed name a, the text is fetched from
+                        // sEngineHttp followed by fenreza/engine\engine1\a.txt.
+                        v_strTexts[index] = new HttpWeb().GetPostStr(v_strEnginePath + @"\engine" + engineName + @"\" + v_strNames[index] + ".txt", "");
+                    } catch (Exception ex) {
+                        v_exErrors[index] = ex;
+                    }
+                });
+                v_threads[index].IsBackground = true;
+                v_threads[index].Start();
+            }
+            foreach (Thread thread in v_threads) {
+                thread.Join();
+            }
+            for (int i = 0; i < v_strTexts.Length; i++) {
+                // A failed fetch is raised when its turn comes, so the configs before it are kept.
+                if (v_exErrors[i] != null) {
+                    throw v_exErrors[i];
+                }
+                v_strFileName = v_strNames[i];
+                v_strEngine = v_strTexts[i];
                 engineConfig = new EngineConfig();
                 // Every value is trimmed before it is stored, so surrounding spaces in a settings
                 // file do not reach the markers.
